The daily achievement row snaps straight to its current progress: the bar, the end marker and the count are at their final values from the first draw, so a player opening the panel never sees what they have earned. The bar should fill quickly from empty when the row appears, and later gains should move on from what is shown. Collect should light up when a full bar arrives, though a press before that must still collect. Repeated redraws must not restart the movement, a collected daily should appear settled at once, and a replaced daily or reduced progress should start from empty.

UpdateListItem currently does everything about progress in one go. It caps currentProgress at totalProgress, writes the count, scales the bar width by currentProgress / totalProgress, and places progressLine at the end of the bar. There is no notion of a value on screen that differs from the value in the model, so every redraw is a jump to the final picture.

That matters most at the moment the row is born. AchievementModel instantiates the prefab and calls InitListItem on it immediately, so the row the player looks at is a fresh one, drawn straight at its end state. Animating only the changes that arrive while the row is open would probably miss the usual case, since most progress is presumably earned elsewhere in the game. The first draw therefore has to count as a movement from empty.

The core of the change is a second number, shownProgress, which is what the bar and count display, while currentProgress stays the truth copied from the model. Keeping them apart is important because currentProgress also decides whether a press on the button may collect. If I animated currentProgress itself, that equality check would fail for the length of the fill and a legitimate press would be swallowed.

The comment beside the drawing code gives a handy example: a 200 wide bar at 3 of 6. Today the first draw sets the count to "3 / 6" and the width to 100 immediately. With the new lines the first draw shows "0 / 6" and width 0. Halfway through the 0.6 seconds the ease-out factor is 0.75, so shownProgress is 2.25, the count reads "2 / 6" and the bar is 75 wide. At the end it is exactly "3 / 6" and 100.

If progress then goes from 3 to 6 while the row is open, today's code jumps to 200 wide and turns the button orange in the same call. Under the new lines the movement starts from the 3 already displayed. At half time it is at 5.25, which reads "5 / 6" at 175 wide with the button still gray, and on arrival it reads "6 / 6" at 200 wide and the button switches to Collect.

Holding the Collect look until arrival is a deliberate choice. An orange button next to a bar that is visibly short of its end would contradict itself, and the switch is a natural finish to the movement. The cost is that the button says Reward for just over half a second while the daily is in fact complete. I don't want that to become a dead period, so the handler keeps its own condition on currentProgress, and a press during the fill settles the row first and then goes on to collect. It also means the button already reads Collect while the request is pending.

Redraws need care, because the delegate is shared and UpdateListItem can run at any time, including in the middle of a fill. Restarting on each call would make the bar stutter or never finish. So I remember the target of the fill and begin a new one only when currentProgress differs from it. A redraw with unchanged values simply draws shownProgress where it stands, and the next frame carries on.

A different daily must not inherit the old bar. I compare the achievement type and the total with those of the last draw, and when either differs the displayed value goes back to zero. The same type with the same total could follow itself, so progress below what is shown also restarts from empty. I considered using expireTime as the identity instead, but collecting hands the model a new expiry time for what is still the same row, so it's a poor marker for a changed quest.

The collected state skips the movement altogether. Once the reward is taken there is nothing left to announce, and replaying a fill above the Complete text each time the panel opens would be noise. In that branch shownProgress is set to currentProgress directly, which gives the same bar and count as today. It also covers the daily being marked collected while a fill is still running.

To drive the fill I prefer Update with a flag over a coroutine. The redraw comes from a delegate, which could fire while the row's object is inactive, and Unity refuses to start a coroutine there. With plain fields the fill is just recorded and plays when the object becomes active. Another InvokeRepeating, like the timer's, would either tick too coarsely for smooth movement or amount to a clumsy per-frame call.

The clock has to be unscaled time. The Collect look now depends on the fill finishing, so with Time.deltaTime a zero time scale would leave a completed daily with a gray button indefinitely. Unscaled time has its own trap: the frame after building a panel can be long, and one big step could consume the whole fill unseen. Limiting each step to 0.05 seconds guarantees at least a dozen frames or so of movement, at the price of a slightly longer fill on a slow device.

Two small formatting points follow. The count uses Mathf.Floor on the displayed value, so it never claims a step the bar hasn't reached, and it remains a float, so it is formatted the way currentProgress is now. The final frame assigns fillTarget rather than trusting interpolation, so rounding can't leave the count one short. With a total of zero the ratio is still zero over zero, as it is today; no fill starts in that case and I leave it alone.

Since the button must be redrawn on arrival as well as on a model update, the part that chooses between Complete, Collect and Reward becomes its own method, DrawRewardState. The bar, marker and count likewise move into DrawProgress, which runs for each frame of a fill. Localized strings for the button are then looked up only on a redraw and on arrival, not every frame. The comments describing the full state need to mention the wait, and the header should describe the fill.

A test should pin down a handful of things: a first draw at 3 of 6 starts at "0 / 6" and ends at "3 / 6"; a second identical redraw mid-fill neither resets nor delays it; a full daily shows Reward until arrival and Collect afterwards; a press during the fill sends exactly one collect request; a collected daily is drawn settled on its first draw; and a change of type, or a drop in progress below what is shown, begins again from empty. A run with the time scale at zero is worth including too, because that is where a wrong clock would show up.

@@ -2,7 +2,10 @@
  * Shows the current daily achievement as a list row with a countdown to its expiry. UpdateListItem
  * copies the model's daily state into local fields and redraws; it runs on every
  * UpdatedDailyAchievementDelegate call, and InitListItem raises that delegate once itself to draw
- * the row. The collect button asks the server to collect, takes the diamonds paid as the rise in
+ * the row. The progress bar and its count do not jump to a new value: they fill from empty when
+ * the row first appears and move on from the shown value afterwards, and the Collect look waits
+ * until the fill arrives.
+ * The collect button asks the server to collect, takes the diamonds paid as the rise in
  * the server's total over the player's local total, and then tells the model the daily was
  * collected.
  */
@@ -32,6 +35,23 @@
     private System.DateTime expireTime;
     private bool collected;
 
+    // Length of one fill in seconds, however far the bar has to move.
+    private const float ProgressFillTime = 0.6f;
+    // Longest step a single frame may add, so a slow frame while the panel is built does not
+    // swallow the whole fill.
+    private const float ProgressFillMaxStep = 0.05f;
+
+    // Progress as drawn right now. Only for display: whether the daily can be collected is always
+    // decided by currentProgress.
+    private float shownProgress;
+    private float fillStart;
+    private float fillTarget;
+    private float fillElapsed;
+    private bool progressFilling;
+    // The daily the shown progress belongs to
+    private DailyAchievementType filledType;
+    private float filledTotal;
+
     Vector3 timeTextOrigin;
     Vector3 timeTextUp;
     
@@ -97,17 +117,9 @@
         if(currentProgress > totalProgress) {
             currentProgress = totalProgress;
         }
-        progressText.text = currentProgress + " / " + totalProgress;
-
-        Vector2 tempdim = progressDim;
-        // Same scaling as the achievement rows: a 200 wide bar at 3 of 6 becomes 100 wide.
-        tempdim.x = tempdim.x * (float)(currentProgress / totalProgress);
-        progressBar.dimensions = tempdim;
-
-        Vector3 tempPos = progressBar.transform.localPosition;
-        tempPos.z += 0.05f;
-        tempPos.x += tempdim.x / 100;
-        progressLine.transform.localPosition = tempPos;
+        // The fill has to be set up before the button is drawn, since the button waits for it.
+        StartProgressFill();
+        DrawProgress();
         
         localizedTimerText = collected ? LocalizationModel.GetLocalizedString("NEXT_QUEST") : LocalizationModel.GetLocalizedString("DAILY_TIME");
 
@@ -116,12 +128,18 @@
         InvokeRepeating("UpdateTimer", 0, 0.2f);
 
         rewardAmountText.text = "<sprite=\"textSprites\" index=0>" + aMod.GetDailyRewardAmount();
+        DrawRewardState();
+    }
+
+    // Draws the button, the amount and the Complete text. Runs on every redraw and once more when
+    // a fill arrives.
+    private void DrawRewardState() {
         // Button and amount are shown again first, since only the collected branch hides them.
         collectButton.gameObject.SetActive(true);
         rewardAmountText.gameObject.SetActive(true);
         // Collected hides the button and amount, shows Complete and moves the timer up; full shows
-        // the orange Collect button; otherwise the gray Reward button. The equality holds once the
-        // model has capped progress at the total.
+        // the orange Collect button once the bar has finished filling; otherwise the gray Reward
+        // button. The equality holds because progress is capped at the total.
         if (collected) {
             collectButton.gameObject.SetActive(false);
             bigCompleteText.gameObject.SetActive(true);
@@ -129,7 +147,7 @@
             timeText.transform.localPosition = timeTextUp;
             rewardAmountText.gameObject.SetActive(false);
         }
-        else if(currentProgress == totalProgress) {
+        else if(currentProgress == totalProgress && !progressFilling) {
             bigCompleteText.gameObject.SetActive(false);
             timeText.transform.localPosition = timeTextOrigin;
             rewardButtonBG.SetSprite("buttonOrangeBig");
@@ -141,6 +159,76 @@
             rewardButtonBG.SetSprite("grayButtonBig");
             rewardText.text = LocalizationModel.GetLocalizedString("REWARD");
         }
+    }
+
+    // Points the fill at the progress just copied from the model. A redraw with the same progress
+    // leaves a running fill alone.
+    private void StartProgressFill() {
+        bool sameDaily = filledType == achievementType && filledTotal == totalProgress;
+        filledType = achievementType;
+        filledTotal = totalProgress;
+
+        // Another daily, or less progress than is shown, starts again from an empty bar.
+        if (!sameDaily || currentProgress < shownProgress) {
+            shownProgress = 0;
+            fillTarget = 0;
+            progressFilling = false;
+        }
+
+        if (collected) {
+            // Nothing left to announce, so the bar is drawn settled.
+            shownProgress = currentProgress;
+            fillTarget = currentProgress;
+            progressFilling = false;
+        }
+        else if (currentProgress != fillTarget) {
+            fillStart = shownProgress;
+            fillTarget = currentProgress;
+            fillElapsed = 0;
+            progressFilling = true;
+        }
+    }
+
+    void Update() {
+        if (!progressFilling) {
+            return;
+        }
+
+        // Unscaled time, so a paused game cannot keep the Collect button from lighting up.
+        fillElapsed += Mathf.Min(Time.unscaledDeltaTime, ProgressFillMaxStep);
+        if (fillElapsed >= ProgressFillTime) {
+            FinishProgressFill();
+            return;
+        }
+
+        // Fast at first and slowing towards the end: half the time covers 0.75 of the way.
+        float remaining = 1 - fillElapsed / ProgressFillTime;
+        shownProgress = Mathf.Lerp(fillStart, fillTarget, 1 - remaining * remaining);
+        DrawProgress();
+    }
+
+    // Puts the bar exactly on its target and lets the button show its final state.
+    private void FinishProgressFill() {
+        progressFilling = false;
+        shownProgress = fillTarget;
+        DrawProgress();
+        DrawRewardState();
+    }
+
+    // Draws the count, the bar and the line at its end for the shown progress.
+    private void DrawProgress() {
+        // Rounded down, so the count never runs ahead of the bar.
+        progressText.text = Mathf.Floor(shownProgress) + " / " + totalProgress;
+
+        Vector2 tempdim = progressDim;
+        // Same scaling as the achievement rows: a 200 wide bar at 3 of 6 becomes 100 wide.
+        tempdim.x = tempdim.x * (shownProgress / totalProgress);
+        progressBar.dimensions = tempdim;
+
+        Vector3 tempPos = progressBar.transform.localPosition;
+        tempPos.z += 0.05f;
+        tempPos.x += tempdim.x / 100;
+        progressLine.transform.localPosition = tempPos;
     }
 
     void UpdateTimer() {
@@ -161,6 +249,11 @@
         if (collected) {
         }
         else if(currentProgress == totalProgress) {
+            // A press while the bar is still filling counts; the row is settled first.
+            if (progressFilling) {
+                FinishProgressFill();
+            }
+
             Singleton<AudioController>.instance.PlaySound(SoundEnum.CollectCoin2, AudioGroupEnum.SoundEffects);
 
             // blockers
